Wrapped text that is vertically aligned to the top or centre of a shape is unreadable as soon as it needs more than one line, because every line is drawn at the same height, on top of the others. The lines should stack downwards, starting at the top margin or centred together as a group. Text that fits on one line, and text without vertical alignment, must stay where it is.

The vertical position is worked out per line in the loop over `texts`, by a switch on `VerticAlign`. Only the `None` arm contains something that changes between iterations: it adds `Row`, which grows by `lineHeight + 1` after each line when `lineEnd | wrap` holds. The `Top` arm is `Contour.Top + Margin.Top` and the `Center` arm is `Contour.Top + (Contour.Height - lineHeight) / 2`, and both are constant for the whole loop. With one line that is right. With several, they all get the same y and overprint each other. `CanvasObjectState` prints its element name through `RenderPrintWrapped`, and a state name is probably centred, so a long name is the likely way to hit this.

The obvious shortcut is to add `Row` to those two arms, but I don't want that. `Row` carries over from earlier prints, so a single aligned line drawn after other text would move down, and centring would depend on what came before. What is missing is the position of a line within the current call. I therefore take an offset from the line's index, and for `Center` I centre the height of all lines together instead of the height of one. The spacing should be the same one `Row` advances by, so I give that step a single name and use it for the offset, the block height and the `Row` advance.

Take a contour with top 100 and height 60, a line height of 12, and text that wraps into three lines. Centred, the present code puts all three at 100 + (60 - 12) / 2 = 124. With a step of 13 the block is 3 * 13 - 1 = 38 high, so it starts at 111 and the lines land at 111, 124 and 137. With `Top` and a top margin of 5, today's 105 three times becomes 105, 118 and 131.

The subtraction of 1 in the block height matters: there is no gap after the last line, so for one line the block is exactly `lineHeight` and the centre formula reduces to the present one, 124 in the example. The first `Top` line has offset 0 and does not move either. `None` keeps using `Row`, which advances by the same amount as before. Separate aligned prints still ignore each other, as they do now. If the block is taller than the contour, `Center` spreads the overflow above and below; I accept that, since a single line taller than its contour already behaves this way.

A test should use a recording drawer and check the y of each text rectangle: three distinct values spaced by the step for wrapped `Center` and `Top`, the unchanged y for a single line in both modes, and unchanged stacking for `None`. It should also pin that `Row` still ends up advanced by one step per wrapped line, because later prints and `BreakLine` depend on it.

@@ -301,8 +301,15 @@
                 }
             }
 
-            foreach (var item in texts)
+            // Distance from one line's top to the next, and the height of all lines together. There
+            // is no gap after the last line, so a single line gives exactly lineHeight.
+            var lineStep = lineHeight + 1;
+            var blockHeight = texts.Count * lineStep - 1;
+
+            for (var index = 0; index < texts.Count; index++)
             {
+                var item = texts[index];
+                var lineOffset = index * lineStep;
                 var tl = item.TextLength();
                 // Center offsets x by (width - text length - right margin) / 2, so width 100, text
                 // 40 and margin 0 give 30. Left uses only the left margin, Right only the right
@@ -315,14 +322,15 @@
                     _ => throw new NotImplementedException()
                 };
 
-                // None places each line Row below the top margin, so lines stack. Top and Center
-                // ignore Row, so every line lands at the same y; Center puts it at (height - line
-                // height) / 2.
+                // None places each line Row below the top margin, so successive prints stack. Top
+                // and Center ignore Row and stack only the lines of this call, as one block: Top
+                // starts it at the top margin, Center at (height - block height) / 2. A block
+                // higher than the contour therefore overflows evenly at both ends with Center.
                 var y = VerticAlign switch
                 {
                     VerticalAlign.None => new Rectangle(0, Contour.Top + Margin.Top + Row, 0, lineHeight),
-                    VerticalAlign.Top => new Rectangle(0, Contour.Top + Margin.Top, 0, lineHeight),
-                    VerticalAlign.Center => new Rectangle(0, Contour.Top + (Contour.Height - lineHeight) / 2, 0, lineHeight),
+                    VerticalAlign.Top => new Rectangle(0, Contour.Top + Margin.Top + lineOffset, 0, lineHeight),
+                    VerticalAlign.Center => new Rectangle(0, Contour.Top + (Contour.Height - blockHeight) / 2 + lineOffset, 0, lineHeight),
                     _ => throw new NotImplementedException()
                 };
 
@@ -344,7 +352,7 @@
                 // Plain RenderPrint leaves Row unchanged, so with VerticalAlign.None the next
                 // print lands on the same line.
                 if (lineEnd | wrap)
-                    Row += lineHeight + 1;
+                    Row += lineStep;
             }
 
         }
